Speed-camera lines only load correctly on machines whose culture uses a comma as the decimal separator. On an English-culture machine, "131.911" is turned into "131,911" and read as 131911, so positions and distances are silently wrong. The string properties are inconsistent as well: latitude text always uses a period, while longitude and heading text follow the current culture. The latitude setter also cannot read back what its own getter returns on a Russian-culture machine. Reading and writing numbers should give the same results on any machine.

The constructor splits the line on commas and then prepares the longitude, latitude and heading fields by replacing every period with a comma. It passes the result to System.Convert.ToDouble with no format provider, so the current thread culture is used. That works only where the culture's decimal separator is a comma. Under a culture such as en-US, the comma is the group separator. Convert.ToDouble parses with Float plus AllowThousands and does not check group sizes, so "131,911" parses as 131911 and "43,1234" as 431234. Nothing throws. The record just holds coordinates hundreds of thousands of degrees off.

For the line "0,131.911,43.1244,1,60,1,0", a comma-decimal culture gives a longitude of 131.911 and a latitude of 43.1244. An en-US culture gives 131911 and 431244. Every later calculation then inherits the error. DistanceInMetres multiplies the degree differences by 111120, so the distance between two such points comes out in the billions of metres instead of about 157.15. The heading goes through the same replace step, so "210.5" becomes 2105 under en-US.

The writing side has the same dependency in a milder form. PointToString and the LatitudeToString getter call ToString() with the current culture and then swap any comma for a period. That happens to give a period under both comma and period cultures. It still relies on the culture's other symbols, such as the minus sign, which some cultures on newer runtimes probably write differently. LongtitudeToString and HeadingToString do not swap at all, so under a comma culture they return "131,91" while LatitudeToString returns "43.1234". The three properties are built the same way, so the difference looks accidental.

The setters have a round-trip flaw. LatitudeToString's getter always produces a period, but its setter calls Convert.ToDouble(value) with the current culture. Under ru-RU, feeding "43.1234" back in throws a FormatException, because a period is neither the decimal separator nor the group separator there. Under en-US, a user typing "43,5" gets 435.

The root cause is the same everywhere: numbers in this format are culture-neutral text, but the class parses and formats them through the machine's culture. The replace steps were an attempt to patch over that for one kind of culture. The clean fix is to parse and format with CultureInfo.InvariantCulture, whose decimal separator is always a period. That needs a using for System.Globalization.

I want one private static helper for reading and one for writing, so that all six call sites behave identically. ParseNumber first turns any comma into a period and then calls System.Convert.ToDouble(text, CultureInfo.InvariantCulture). FormatNumber returns value.ToString(CultureInfo.InvariantCulture).

Inside the constructor, no field can contain a comma, because the line was already split on commas. For the constructor, the comma replacement in ParseNumber is therefore harmless. It matters for the string setters, which take free text that probably comes from a UI where a user types with a comma. Accepting both separators lets "43,5" and "43.5" both mean 43.5 on any machine. It also makes every getter's output acceptable to its setter.

I keep Convert rather than switching to double.Parse for two reasons. Convert.ToDouble(null, provider) returns 0, as the current setters do for null, while double.Parse would throw. Convert also keeps the same number styles as today: leading and trailing whitespace are still allowed, and an empty string still throws a FormatException. Because commas are replaced before parsing, the invariant culture's comma group separator never comes into play.

The one input that changes meaning is a grouped value like "1,234.5" passed to a setter. Under en-US it used to read as 1234.5; now it becomes "1.234.5" and throws. Coordinates and headings are never written with thousands separators, so I accept that.

In the constructor, the heading field keeps its existing handling. Text after the first space is still cut off before parsing, and only the parse call changes. The comment's example has to change too: "90.5 x" now becomes "90.5", not "90,5". The constructor's summary also has to change. It currently explains the period-to-comma swap as a way to satisfy the current culture, which will no longer be true.

The mNum parsing through Convert.ToUInt32 and the long ToString are left alone. Integers without separators parse the same in practically every culture, and changing them is not part of this problem. The Heading setter's truncation and the HeadingToString setter's lack of it also stay as they are, because they are unrelated to culture.

PointToString's output must not change, because saved files and the round trip through the constructor depend on it. With invariant formatting, 131.91 is written "131.91" and 210.5 is written "210.5", exactly as the current code produces under either kind of culture. The expected line "12,131.91,43.1234,101,60,2,210.5" keeps its value.

The summary on PointToString talks about turning commas into periods, so I reword it to say the numbers are written with the invariant culture. The LatitudeToString summary likewise changes to say its text uses a period and that its setter takes either separator. LongtitudeToString and HeadingToString now also return period text under comma cultures, which is the one output difference a caller might see. It is the consistency this change is meant to create.

Tests should pin down culture independence. The simplest approach is to set CultureInfo.CurrentCulture to en-US and then to ru-RU, and construct "0,131.911,43.1244,1,60,1,0" under each. Under both, Longtitude should be 131.911, Latitude 43.1244 and Heading 0, and DistanceInMetres to the existing test point should be 157.15 to two places. A second case should set LatitudeToString to "43,5" and to "43.5" and expect 43.5 both times. A third should check that LongtitudeToString returns "131.91" under ru-RU and that PointToString is identical under both cultures.

@@ -6,6 +6,7 @@
  * gives a flat-plane distance between two records.
  */
 using System;
+using System.Globalization;
 
 namespace GPSDuplicatePointRemover
 {
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Expects at least seven comma-separated fields; fewer makes the array indexing throw.
-        /// Numbers go through Convert, which uses the current culture, so each period is swapped
-        /// for a comma to be read as the decimal separator where the culture uses one.
+        /// Coordinates and heading are read with the invariant culture, so a period is always the
+        /// decimal separator whatever the culture of the machine.
         /// </summary>
         public NavitelSpeedCamPoint(string Ini)
         {
@@ -41,26 +42,23 @@
 
             // Longitude comes before latitude in the line.
             index = data[1];
-            index = index.Replace(".", ",");
-            mLong = (System.Convert.ToDouble(index));
+            mLong = ParseNumber(index);
 
             index = data[2];
-            index = index.Replace(".", ",");
-            mLat = (System.Convert.ToDouble(index));
+            mLat = ParseNumber(index);
 
             mType = data[3];
             mSpeed = data[4];
             mDir = data[5];
             index = data[6];
-            index = index.Replace(".", ",");
             // Anything after the first space in the heading field is dropped before parsing, e.g.
-            // "90.5 x" becomes "90,5".
+            // "90.5 x" becomes "90.5".
             i = index.IndexOf(" ");
             if (i>=0)
             {
                 index = index.Substring(0, i);
             }
-            mHead = (System.Convert.ToDouble(index));
+            mHead = ParseNumber(index);
         }
         /// <summary>
         /// Defaults keep each code string and its index field set as a pair.
@@ -86,17 +84,13 @@
         }
 
         /// <summary>
-        /// Turns the comma back into a period so the text matches the line format.
+        /// Written with a period as the decimal separator so the text matches the line format;
+        /// the setter accepts either a period or a comma.
         /// </summary>
         public String LatitudeToString
         {
-            get 
-            {
-                string index = mLat.ToString();
-                index = index.Replace(",", ".");
-                return index; 
-            }
-            set { mLat = System.Convert.ToDouble(value); }
+            get { return FormatNumber(mLat); }
+            set { mLat = ParseNumber(value); }
         }
 
         public double Longtitude
@@ -107,8 +101,8 @@
 
         public String LongtitudeToString
         {
-            get { return mLong.ToString(); }
-            set { mLong = System.Convert.ToDouble(value); }
+            get { return FormatNumber(mLong); }
+            set { mLong = ParseNumber(value); }
         }
 
         public double Heading
@@ -124,8 +118,8 @@
 
         public String HeadingToString
         {
-            get { return mHead.ToString(); }
-            set { mHead = System.Convert.ToDouble(value); }
+            get { return FormatNumber(mHead); }
+            set { mHead = ParseNumber(value); }
         }
 
         public string Type
@@ -213,8 +207,8 @@
 
         /// <summary>
         /// Builds the line in the same field order the string constructor reads, so its output can
-        /// be parsed again. Commas in the numbers are turned into periods so that they cannot be
-        /// mistaken for field separators.
+        /// be parsed again. Numbers are written with the invariant culture, so the decimal separator
+        /// is always a period and cannot be mistaken for a field separator.
         /// </summary>
         public string PointToString
         {
@@ -223,17 +217,14 @@
                 string index="";
                 string s="";
                 index = mNum.ToString()+",";
-                s = mLong.ToString();
-                s = s.Replace(",", ".");
+                s = FormatNumber(mLong);
                 index = index + s + ",";
-                s = mLat.ToString();
-                s = s.Replace(",", ".");
+                s = FormatNumber(mLat);
                 index = index + s + ",";
                 index = index + mType + ",";
                 index = index + mSpeed + ",";
                 index = index + mDir + ",";
-                s = mHead.ToString();
-                s = s.Replace(",", ".");
+                s = FormatNumber(mHead);
                 index = index + s;
                 return index;
             }
@@ -266,5 +257,26 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Reads a number written with either a period or a comma as the decimal separator,
+        /// independent of the current culture. A null string gives 0, as Convert does.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (text != null)
+            {
+                text = text.Replace(",", ".");
+            }
+            return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a number with a period as the decimal separator, independent of the current culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
